Some event registrations for the web view and its host element keep back what the event reports. A data-context callback cannot see which context was replaced, so it cannot release the old one. A content-loading callback cannot tell an error page from the requested page. A navigation-starting callback is asynchronous and runs on a scheduler, so it may answer too late to stop the navigation.

Callbacks should be able to receive those details for data-context and content-loading events, and to refuse a navigation while it is starting. Existing registrations must keep working as they do now.

These registrations connect an event to a callback through a tracked subscription, and the callback is only as useful as what reaches it. In two cases nothing does. The data-context registration takes a Func<Task> and ignores the event pattern with a discard, and the content-loading registration takes a bare Action and never looks at its eventPattern. The comments in both places say openly that the arguments are dropped, so this is a deliberate simplification that has become a limit.

The data-context case matters because the event carries both sides of the change. Suppose the context goes from view model A to view model B. Today the callback runs with no arguments; it can read B from the element, but A is gone unless the caller has stored it somewhere. With the arguments passed on, the callback receives OldValue A and NewValue B, and can detach from A before attaching to B.

Content loading has a similar gap. When a page cannot be reached, the control loads an error page of its own and still raises the event, with IsErrorPage set to true. The present callback is invoked identically for that and for a normal page where IsErrorPage is false, so a caller that hides a loading overlay cannot treat the two differently. Passing the sender and the arguments gives it that choice at the moment loading begins.

Navigation starting is a different problem. Its callback already gets the sender and the arguments, but it returns a Task and runs on a scheduler the caller chooses. Cancel on the arguments is only useful if it is set while the event is still being raised. If the scheduler queues the work, or the callback awaits something before deciding, the event has probably returned already and the navigation goes ahead. Setting Cancel there may work or not depending on timing, which is a poor basis for a decision about where the user may go.

For that case I want a synchronous guard that asks a question and gets a bool back. I considered a synchronous sibling taking an Action with the same arguments, but an async lambda converts silently to such an Action and becomes async void, which brings back the late decision in a harder form to spot. A function returning bool rejects an async lambda at compile time. It also makes the intent plain: true lets the navigation continue, false cancels it.

The guard should only ever set Cancel to true. If canNavigate returns false, Cancel becomes true. If it returns true, Cancel is left alone, so when another handler has already set it to true it stays true. Assigning the negated answer directly would be shorter, but a permissive guard would then undo a refusal made by someone else, and the outcome would depend on handler order.

For the other two events I prefer overloads of the same names that take the sender and the arguments. The existing signatures stay and forward to the fuller forms, ignoring the two values, so each event is still attached and detached in one place. A parameterless lambda keeps choosing the old form and a two-parameter lambda chooses the new one. The one construct that could become ambiguous is an anonymous delegate written without any parameter list, since it fits both; I expect that is unlikely among callers, but it is worth a quick search.

Forwarding does not alter how the data-context callback is run. The inner lambda returns the caller's task directly, and the subscription still awaits it from an async lambda, so a callback that throws before its first await still ends up as a faulted task rather than an exception on the raising side. The scheduler is still read from DispatcherScheduler.Current at registration, on the same thread, because the forwarding call is immediate. The arguments hold the old and new values themselves, so they are still right if the callback runs slightly later.

The guard relies on SubscribeAndRegister invoking its callback inline. The opening comment describes that as the synchronous form with no scheduler, which fits, but the helper's own body should still be checked for any hop to another thread. What happens when canNavigate throws also depends on that helper, and I add no special handling, as with the other synchronous registrations. The comments need to follow: the opening one says two callbacks receive nothing, and the navigation-starting summary should warn that its callback may come too late to cancel.

Tests should pin down the parts that are easy to get wrong. Changing an element's data context from one object to another should hand both to the new form and still invoke the old form once. For the guard, a false answer should leave Cancel true, a true answer should leave an untouched event uncancelled, and a true answer after an earlier cancellation should leave Cancel true. For content loading, both forms should fire, with the fuller one exposing IsErrorPage. Disposing the tracked instance should silence the guard as well, since it passes matching add and remove delegates.

@@ -2,10 +2,11 @@
  * Binds WPF element events and WebView2 control events to a TrackedObservables instance. Each
  * method passes matching add and remove delegates, so the tracked subscription can later detach
  * from the event it attached to. The data-context and navigation-starting bindings use the async
- * subscribe form with an explicit scheduler. The initialization, navigation-completed and
- * content-loading bindings use the synchronous form and pass no scheduler. Callbacks receive the
- * sender and arguments unpacked from the event pattern, except data-context change and content
- * loading, which pass nothing.
+ * subscribe form with an explicit scheduler. The initialization, navigation-completed,
+ * content-loading and navigation-guard bindings use the synchronous form and pass no scheduler.
+ * Callbacks receive the sender and arguments unpacked from the event pattern. Data-context change
+ * and content loading also have a form whose callback takes nothing. The navigation guard's
+ * callback answers with a bool, and false cancels the navigation.
  */
 namespace valviRel.UI.Webviews
 {
@@ -22,16 +23,25 @@
     {
         public static void RegisterOnDataContextChanged(this TrackedObservables tracked, FrameworkElement element, Func<Task> onDataContextChanged)
         {
+            tracked.RegisterOnDataContextChanged(element, (sender, eventArgs) => onDataContextChanged());
+        }
+
+        /// <summary>
+        /// The callback gets the old and the new data context through the event arguments, so it
+        /// can let go of the one that was replaced.
+        /// </summary>
+        public static void RegisterOnDataContextChanged(this TrackedObservables tracked, FrameworkElement element,
+            Func<object, DependencyPropertyChangedEventArgs, Task> onDataContextChanged)
+        {
             // DispatcherScheduler.Current is read when this method runs, so the callback is
-            // scheduled on the dispatcher of the thread that registers it. The event arguments are
-            // discarded.
+            // scheduled on the dispatcher of the thread that registers it.
             tracked.SubscribeAsyncAndRegister<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(
                 addHandler: e =>
                 {
                     element.DataContextChanged += e;
                 },
                 removeHandler: e => element.DataContextChanged -= e,
-                fnSubscribeAsync: async _ => await onDataContextChanged(),
+                fnSubscribeAsync: async eventPattern => await onDataContextChanged(eventPattern.Sender, eventPattern.EventArgs),
                 scheduler: DispatcherScheduler.Current);
         }
 
@@ -60,8 +70,31 @@
         }
 
         /// <summary>
+        /// Lets the callback refuse a navigation: returning false cancels it. The answer is needed
+        /// while the event is being raised, so there is no scheduler and no async callback.
+        /// </summary>
+        public static void RegisterWebViewNavigationGuard(this TrackedObservables tracked,
+            WebView2 webView, Func<object, CoreWebView2NavigationStartingEventArgs, bool> canNavigate)
+        {
+            tracked.SubscribeAndRegister<EventHandler<CoreWebView2NavigationStartingEventArgs>,
+                CoreWebView2NavigationStartingEventArgs>(
+                addHandler: e => webView.NavigationStarting += e,
+                removeHandler: e => webView.NavigationStarting -= e,
+                fnSubscribe: eventPattern =>
+                {
+                    // Cancel is never reset to false, so a refusal by another handler is kept.
+                    if (!canNavigate(eventPattern.Sender, eventPattern.EventArgs))
+                    {
+                        eventPattern.EventArgs.Cancel = true;
+                    }
+                }
+            );
+        }
+
+        /// <summary>
         /// The caller chooses the scheduler. The callback's task is awaited inside the
-        /// subscription, so async work started at navigation start is awaited there.
+        /// subscription, so async work started at navigation start is awaited there. The callback
+        /// may run too late to cancel the navigation; use the navigation guard for that.
         /// </summary>
         public static void RegisterWebViewNavigationStarting(this TrackedObservables tracked,
             WebView2 webView, Func<object, CoreWebView2NavigationStartingEventArgs, Task> onNavigationStarting,
@@ -79,13 +112,21 @@
         public static void RegisterWebViewContentLoading(this TrackedObservables tracked,
             WebView2 webView, Action onContentLoading)
         {
-            // The content-loading arguments are dropped, so the callback only learns that loading
-            // began.
+            tracked.RegisterWebViewContentLoading(webView, (sender, eventArgs) => onContentLoading());
+        }
+
+        /// <summary>
+        /// The callback gets the content-loading arguments, which tell an error page from the
+        /// requested page.
+        /// </summary>
+        public static void RegisterWebViewContentLoading(this TrackedObservables tracked,
+            WebView2 webView, Action<object, CoreWebView2ContentLoadingEventArgs> onContentLoading)
+        {
             tracked.SubscribeAndRegister<EventHandler<CoreWebView2ContentLoadingEventArgs>,
                 CoreWebView2ContentLoadingEventArgs>(
                 addHandler: e => webView.ContentLoading += e,
                 removeHandler: e => webView.ContentLoading -= e,
-                fnSubscribe: eventPattern => onContentLoading()
+                fnSubscribe: eventPattern => onContentLoading(eventPattern.Sender, eventPattern.EventArgs)
             );
         }
     }
